Playlists lose their track order in the local cache. When a playlist is written, and when a playlist's references are read back from the device, the matching tracks are fetched with a set query. They come back in whatever order that query yields, and any repeated entry collapses into one. Cached playlists should list their tracks in the playlist's own order, with repeats kept.

Playlists reach the cache in two places, and both lose order the same way. In WriteMediaItemAsync, the IPlaylist case reads the local playlist file line by line and normalizes and lower-cases each line. It then passes the lines as an array of BsonValue to Query.In on "_id" and hands the resulting Find enumeration straight to the Playlist constructor. In PopulateMediaItemMetadata, the playlist branch turns each WPD_OBJECT_REFERENCES entry into a numeric handle, runs Query.In on "Handle", and stores the paths of whatever comes back as TrackPaths. A set query returns each matching record once, in the order the query walks the index. That order probably follows the key rather than the input, so neither the file's order nor the device's reference order survives, and a track listed twice shows up once.

Take a playlist file with the lines Music\b.mp3, Music\a.mp3, Music\b.mp3. Today the cached playlist most likely holds a then b, two entries in key order. After the change it holds b, a, b. On the device side, references 12, 7, 12, where 12 is a cached track b and 7 is a cached track a, give TrackPaths of b, a, b instead of a deduplicated set in index order.

The fix keeps the single query in both places, because one round trip to the database per playlist is cheaper than a lookup per line. The query results go into a dictionary. The original sequence of paths or handles is then walked and mapped through it, which preserves order and repeats. Entries with no cached track are skipped, as before. I could have sorted the query results by each record's position in the input, but that loses repeats and costs an index search per record. Mapping the input keeps the code short.

Several edge cases shape the code. The dictionaries are filled with a loop that assigns by key rather than with ToDictionary. That way two cached records sharing a handle or a path cannot throw. In the metadata loop, such a throw would land in the catch and delete the playlist record. The values passed to Query.In are made distinct so a repeated line doesn't send duplicate keys. For the write path, the dictionary is keyed by each track's Path with an ordinal ignore-case comparer. Lookups use the lower-cased normalized lines, which match the record IDs. Track paths probably equal those IDs apart from case, because records are deleted by Path and looked up by the lower-cased path elsewhere in this class. The handle array becomes long values, and I cast each cached Handle to long so the keys compare. The comments in both places that describe dropped entries gain a note that order and repeats are kept.

A test should write tracks a and b, then write a playlist listing b, a, b and one missing path. The cached playlist should hold exactly b, a, b. A second test should simulate references in reverse handle order and check that TrackPaths follows the reference order.

@@ -211,10 +211,18 @@
                         case IPlaylist playlist:
                             // Each line of the local playlist file is normalized and lower-cased
                             // to match track record IDs; lines with no cached track are left out,
-                            // so tracks must be written before a playlist that lists them.
+                            // so tracks must be written before a playlist that lists them. The
+                            // remaining tracks keep the file's order, repeats included.
                             var trackPaths = File.ReadAllLines(localPath)
-                                .Select(i => new BsonValue(GetNormalizedPath(i).ToLowerInvariant())).ToArray();
-                            var tracks = _localDb.GetCollection<Track>(_deviceId).Find(Query.In("_id", trackPaths));
+                                .Select(i => GetNormalizedPath(i).ToLowerInvariant()).ToArray();
+                            var tracksByPath = new Dictionary<string, Track>(StringComparer.OrdinalIgnoreCase);
+                            foreach (var cachedTrack in _localDb.GetCollection<Track>(_deviceId)
+                                .Find(Query.In("_id", trackPaths.Distinct().Select(i => new BsonValue(i)).ToArray())))
+                            {
+                                tracksByPath[cachedTrack.Path] = cachedTrack;
+                            }
+
+                            var tracks = trackPaths.Where(tracksByPath.ContainsKey).Select(i => tracksByPath[i]).ToArray();
                             collection.Upsert(new Playlist(playlist, tracks, file, folder));
                             break;
                     }
@@ -476,16 +484,24 @@
                                     // Each reference becomes a numeric handle matched against
                                     // cached tracks; handles were refreshed by the sync just
                                     // before, so current handles match. References to objects not
-                                    // cached as tracks are dropped.
-                                    var trackHandles = new BsonValue[references.GetCount()];
+                                    // cached as tracks are dropped; the rest keep the device's
+                                    // reference order, repeats included.
+                                    var trackHandles = new long[references.GetCount()];
                                     for (uint i = 0; i < trackHandles.Length; i++)
                                     {
                                         var itemId = MtpUtil.ToIntegerId(MtpUtil.PropVariantToString(references.GetAt(i)));
-                                        trackHandles[i] = new BsonValue((long)itemId);
+                                        trackHandles[i] = (long)itemId;
                                     }
 
-                                    playlist.TrackPaths = _localDb.GetCollection<Track>(_deviceId)
-                                        .Find(Query.In("Handle", trackHandles)).Select(i => i.Path).ToArray();
+                                    var pathsByHandle = new Dictionary<long, string>();
+                                    foreach (var cachedTrack in _localDb.GetCollection<Track>(_deviceId)
+                                        .Find(Query.In("Handle", trackHandles.Distinct().Select(i => new BsonValue(i)).ToArray())))
+                                    {
+                                        pathsByHandle[(long)cachedTrack.Handle] = cachedTrack.Path;
+                                    }
+
+                                    playlist.TrackPaths = trackHandles.Where(pathsByHandle.ContainsKey)
+                                        .Select(i => pathsByHandle[i]).ToArray();
                                 }
                             }
                         }
